Several tests here exercise only one path of something that has several. The exception dialog is checked once per mode, and "S" never has an option picked. The justification dialog is only checked for the absence reason. The diabetes picker is only checked on its second row. The signed-XML test proves tampering only on the prescription number, and never tries a wrong certificate. A mix-up between rows, options or signed elements could pass unnoticed. I want each of these covered case by case, with cases that cannot pass on state left behind by an earlier case.

The exception and justification checks all sit in one fact, ExceptionAndJustificationAreChosen. It opens xFormExcecao with "N", checks that rb_a is disabled, picks rb_b and expects "B" in the static xFormExcecao.ControlEx.TextData. It opens the form again with "S", touches nothing and expects "A". Finally it opens xFormJustificacao, checks rb_Ausencia, and expects the form to be disposed with "JAU3" in ControlJust.TextData. Each of these is one hand-written path. The "S" mode never has an option chosen by hand, and the justification dialog is only exercised on one reason.

The result lives in a static, and that is the real weakness of the current shape. Whatever one dialog left in TextData is still there when the next dialog opens. If a button stopped writing the code, an assert could pass on a value left by an earlier step. In the current ordering "B" then "A" happen to differ, so that particular leak would show. But the justification dialog's "JAU1" is only ever produced by the dosage panel test, which runs in the same class. A broken rb_Posologia handler in a direct test could not be told apart from a leftover.

So I want data-driven cases, each starting from a known state. I split the fact into two theories. ExceptionCodeFollowsTheChosenOption takes the mode, the option to check (or none), whether rb_a should be enabled, and the expected code. JustificationCodeFollowsTheChosenReason takes the radio button's field name and the expected code. Each begins by setting the static TextData back to null. The forms assign that member themselves, so it is probably a plain settable static. If its setter turns out to be narrower than public, the reset would need another route; that still has to be checked at compile time.

The exception cases are ("N", "rb_b", false, "B"), ("S", null, true, "A") and ("S", "rb_b", true, "B"). The first two carry over exactly what the old fact asserted. The old "S" block never looked at the label or at rb_a, so each case now also asserts the "[Brufen] - Ibuprofeno, Comprimido, 400 mg, 20 unidades" label. Each case also asserts that rb_a's Enabled matches the mode. That "S" leaves rb_a enabled is an inference: "N" disables it, and "S" defaults to "A". Picking rb_b under "S" should give "B" as under "N", which pins that the code follows the option and not the mode.

For the justification dialog I keep the form out of a using block, as the old code did. Checking a reason closes and disposes the form. The cases are ("rb_Ausencia", "JAU3") and ("rb_Posologia", "JAU1"). The second pair comes straight from the dosage panel test, which ticks rb_Posologia and reads "JAU1" back as the line's justification. That test only sees the code through the panel, so a direct case on the dialog tells a broken dialog from a broken panel. Both cases still assert IsDisposed.

For the diabetes picker, the fact checks row 1 only. It asserts that Pick lists 5001011 and 5001012, and that the chosen registry number is 5001012. A handler that ignored FocusedRowHandle and always took the last row would pass that. I add a theory, DiabetesRowPicksItsOwnRegistryNumber, with the cases (0, 5001011) and (1, 5001012). It reuses the static Pick helper unchanged and locks the type combo as before. After sb_Adicionar it expects the same true-then-false emissions the fact already pins. Then it asserts chosen[0].NR_REGISTO equals the row's number. For row 0 the emitted number should be 5001011 where the broken handler would give 5001012. I leave the existing fact as it is, because it also checks the caption and pack text, which I only know for row 1.

The signing fact builds certificates, a report, the XML and the signed document inline. It then asserts the serialized content and that the signature verifies with the signer. Changing NumeroReceita to "1011000012345678902" makes the check fail. That proves the signature covers one element. It says nothing about whether the Medicamento part is covered: a reference scoped to the Prescricao element would pass this test unchanged. It never checks either that a certificate other than the signer's is rejected.

To test tampering per element without copying thirty lines, I move the building into a static helper, SignedReport. It returns the XmlDocument with the signature appended and hands back signer and root through out parameters. The helper keeps the utf-16 declaration assert, so every caller still gets that check. The fact now starts with one call, and every later assertion stays as it was. Declaring out variables at the call, and the discard, need C# 7, which this file already relies on for the tuple deconstruction in the print test. The root lookup lambda compares against the SignerThumbprint constant and captures nothing, so it compiles inside a method with out parameters.

In the fact I add one assertion after the successful check. With verifySignatureOnly true, CheckSignature(root, true) must be false. The signature was made with the signer's private key, and the root's public key is a different RSA key. That pins that verification uses the key it is given and not any certificate carried in KeyInfo. KeyInfo holds both certificates, as the count of 2 shows.

Then a theory, ChangingAnySignedValueBreaksTheSignature, takes an XPath and a new value. Each case builds a fresh signed document and loads the signature. It first asserts that the signature verifies, so a failure afterwards comes from the change and not from signing. It then asserts the node exists, changes its InnerText and asserts the check fails. The cases are NumeroReceita to "1011000012345678902" (the old tamper, now standalone) and Prescricao/PatientID "5" to "6". The Medicamento cases are NumeroLinha "1" to "2", DCI "Paracetamol" to "Ibuprofeno", and QRCode "AQID" to "AQIE". The element names follow the member names, as NumeroReceita and QRCode already do in the serialized output. That PatientID, NumeroLinha and DCI serialize as elements too is probably so, and the NotNull assert turns a wrong path into a clear failure rather than a null dereference.

xUnit builds a new instance for every theory row, as for every fact. So each case gets its own database and service host through the constructor, which costs time but keeps the rows independent. The timer's answer defaults to doing nothing, and none of the new dialogs are modal, so no answer handler is needed.

I am not touching Until, the service-backed searches, the panel or the print sets. Their checks stay exactly as they are. No existing assertion is dropped: every assert of the old exception fact reappears in a theory row. The row-1 diabetes checks stay in their fact, and the signing fact keeps its tamper check on NumeroReceita while the theory repeats and extends it.

What these tests now pin down is that each dialog's code follows the option actually chosen, never a leftover static. They also pin that the picker honours the focused row, and that the signature covers both parts of the report and verifies only with the signer's key.

@@ -223,6 +223,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 5001011)]
+        [InlineData(1, 5001012)]
+        public void DiabetesRowPicksItsOwnRegistryNumber(int row, int registo)
+        {
+            // Each row of the strip list must give its own product; a handler that ignored the
+            // focused row would send the same number for both cases.
+            using (var form = Shown(new xFormDiabeticos(logInfo, 77)))
+            {
+                var chosen = new List<xFormDiabeticos.xFormDiabeticosArgs>();
+                form.diabeticosEmitter += (s, e) => chosen.Add(e);
+                Pick(form, "Tiras para determinação da Glicémia", row);
+                Assert.False(Field<ComboBoxEdit>(form, "cd_medicamento").Enabled);
+                Field<SimpleButton>(form, "sb_Adicionar").PerformClick();
+                Assert.Equal(new[] { true, false }, chosen.Select(c => c.Successful));
+                Assert.Equal(registo, chosen[0].NR_REGISTO);
+            }
+        }
+
         [Fact]
         public void SpacerIsChosenWithItsSpacerType()
         {
@@ -305,31 +324,42 @@
             Assert.Equal("1 comprimido ao almoço", success.Posologia);
         }
 
-        [Fact]
-        public void ExceptionAndJustificationAreChosen()
-        {
-            // With "N" as the first argument, option a is disabled. Choosing b and prescribing
-            // stores "B" in the static ControlEx.TextData.
-            using (var form = Shown(new xFormExcecao("N", "Brufen", "Ibuprofeno", "Comprimido", "400 mg", "20 unidades")))
+        [Theory]
+        // With "N" as the first argument, option a is disabled and b is chosen. With "S", option a
+        // stays enabled: prescribing without touching any option gives "A", and choosing b gives "B".
+        [InlineData("N", "rb_b", false, "B")]
+        [InlineData("S", null, true, "A")]
+        [InlineData("S", "rb_b", true, "B")]
+        public void ExceptionCodeFollowsTheChosenOption(string mode, string option, bool aEnabled, string code)
+        {
+            // The code is kept in the static ControlEx.TextData, so it is cleared first: a case must
+            // not pass on a value that an earlier dialog left behind.
+            xFormExcecao.ControlEx.TextData = null;
+            using (var form = Shown(new xFormExcecao(mode, "Brufen", "Ibuprofeno", "Comprimido", "400 mg", "20 unidades")))
             {
                 Assert.Equal("[Brufen] - Ibuprofeno, Comprimido, 400 mg, 20 unidades", Field<Label>(form, "lb_NomeMed").Text);
-                Assert.False(Field<RadioButton>(form, "rb_a").Enabled);
-                Field<RadioButton>(form, "rb_b").Checked = true;
+                Assert.Equal(aEnabled, Field<RadioButton>(form, "rb_a").Enabled);
+                if (option != null)
+                    Field<RadioButton>(form, option).Checked = true;
                 Field<SimpleButton>(form, "sb_prescrever").PerformClick();
-                Assert.Equal("B", xFormExcecao.ControlEx.TextData);
-            }
-            using (var form = Shown(new xFormExcecao("S", "Brufen", "Ibuprofeno", "Comprimido", "400 mg", "20 unidades")))
-            {
-                // With "S", prescribing without touching any option gives "A".
-                Field<SimpleButton>(form, "sb_prescrever").PerformClick();
-                Assert.Equal("A", xFormExcecao.ControlEx.TextData);
-            }
-            // Not in a using block: checking the absence option alone closes and disposes the
-            // form, and sets "JAU3" in the static ControlJust.TextData.
+                Assert.Equal(code, xFormExcecao.ControlEx.TextData);
+            }
+        }
+
+        [Theory]
+        [InlineData("rb_Ausencia", "JAU3")]
+        [InlineData("rb_Posologia", "JAU1")]
+        public void JustificationCodeFollowsTheChosenReason(string option, string code)
+        {
+            // Cleared first for the same reason as the exception code: the dosage panel test also
+            // leaves a code in the static ControlJust.TextData.
+            xFormJustificacao.ControlJust.TextData = null;
+            // Not in a using block: checking a reason alone closes and disposes the form, and sets
+            // its code in the static ControlJust.TextData.
             var justificacao = Shown(new xFormJustificacao());
-            Field<RadioButton>(justificacao, "rb_Ausencia").Checked = true;
+            Field<RadioButton>(justificacao, option).Checked = true;
             Assert.True(justificacao.IsDisposed);
-            Assert.Equal("JAU3", xFormJustificacao.ControlJust.TextData);
+            Assert.Equal(code, xFormJustificacao.ControlJust.TextData);
         }
 
         [Fact]
@@ -608,31 +638,7 @@
         [Fact]
         public void PrescriptionXmlIsSignedWithTheCertificateOfTheThumbprintAndVerifies()
         {
-            var certificates = new X509Certificate2Collection();
-            // Imports the signing certificate with its private key, marked exportable.
-            certificates.Import(Convert.FromBase64String(SignerPfx), "pem", X509KeyStorageFlags.Exportable);
-            certificates.Import(Convert.FromBase64String(RootCertificate));
-            // Search by thumbprint with validOnly false, so the untrusted root does not stop the
-            // signer from being found.
-            X509Certificate2 signer = certificates.Find(X509FindType.FindByThumbprint, SignerThumbprint, false)[0];
-            // The other certificate in the collection is the root.
-            X509Certificate2 root = certificates.Cast<X509Certificate2>().Single(c => c.Thumbprint != SignerThumbprint);
-            var request = new PrescricaoMedicamentosReport
-            {
-                Prescricao = new PrescricaoMedicamentosReport.PrescricaoReport { PatientID = 5, NumeroReceita = "1011000012345678901", MetodoNotificacao = PrescricaoMedicamentosReport.MetodoNotificacaoRSP.N },
-                Medicamento = new PrescricaoMedicamentosReport.MedicamentoReport { NumeroLinha = 1, DCI = "Paracetamol", QRCode = new byte[] { 1, 2, 3 } },
-            };
-            // The report is serialized to a string, so the declaration says utf-16.
-            string xml = PrescricaoMedicamentosReport.ToXML(request);
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?>", xml);
-
-            // Returns the computed signature. The test appends it to a document loaded from the
-            // same string, as a caller would.
-            SignedXml signed = PEMXML.SignData(xml, root, signer);
-
-            var doc = new XmlDocument();
-            doc.LoadXml(xml);
-            doc.DocumentElement.AppendChild(doc.ImportNode(signed.GetXml(), true));
+            XmlDocument doc = SignedReport(out X509Certificate2 signer, out X509Certificate2 root);
             Assert.Equal("1011000012345678901", doc.SelectSingleNode("/PrescricaoMedicamentosReport/Prescricao/NumeroReceita").InnerText);
             // The QR bytes 1, 2, 3 are written as base64 "AQID".
             Assert.Equal("AQID", doc.SelectSingleNode("/PrescricaoMedicamentosReport/Medicamento/QRCode").InnerText);
@@ -645,11 +651,69 @@
             // With verifySignatureOnly true, only the signature is checked, not the certificate
             // chain or its trust.
             Assert.True(check.CheckSignature(signer, true));
+            // The root's key did not make the signature, so checking with it fails even though the
+            // root is carried in KeyInfo.
+            Assert.False(check.CheckSignature(root, true));
 
             // Changing a signed value makes the check fail, so the signature covers the document
             // content.
             doc.SelectSingleNode("/PrescricaoMedicamentosReport/Prescricao/NumeroReceita").InnerText = "1011000012345678902";
             Assert.False(check.CheckSignature(signer, true));
+        }
+
+        [Theory]
+        [InlineData("/PrescricaoMedicamentosReport/Prescricao/NumeroReceita", "1011000012345678902")]
+        [InlineData("/PrescricaoMedicamentosReport/Prescricao/PatientID", "6")]
+        [InlineData("/PrescricaoMedicamentosReport/Medicamento/NumeroLinha", "2")]
+        [InlineData("/PrescricaoMedicamentosReport/Medicamento/DCI", "Ibuprofeno")]
+        [InlineData("/PrescricaoMedicamentosReport/Medicamento/QRCode", "AQIE")]
+        public void ChangingAnySignedValueBreaksTheSignature(string path, string value)
+        {
+            // Both the prescription and the medication parts must be covered by the signature, not
+            // only the prescription number.
+            XmlDocument doc = SignedReport(out X509Certificate2 signer, out _);
+            var check = new SignedXml(doc);
+            check.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            // Verifies before the change, so the failure below comes from the change alone.
+            Assert.True(check.CheckSignature(signer, true));
+            XmlNode node = doc.SelectSingleNode(path);
+            Assert.NotNull(node);
+            node.InnerText = value;
+            Assert.False(check.CheckSignature(signer, true));
+        }
+
+        /// <summary>
+        /// Signs a small report with the made-up signer and returns the document with the signature
+        /// appended, as a caller would build it. The signer and its root come back for the checks.
+        /// </summary>
+        static XmlDocument SignedReport(out X509Certificate2 signer, out X509Certificate2 root)
+        {
+            var certificates = new X509Certificate2Collection();
+            // Imports the signing certificate with its private key, marked exportable.
+            certificates.Import(Convert.FromBase64String(SignerPfx), "pem", X509KeyStorageFlags.Exportable);
+            certificates.Import(Convert.FromBase64String(RootCertificate));
+            // Search by thumbprint with validOnly false, so the untrusted root does not stop the
+            // signer from being found.
+            signer = certificates.Find(X509FindType.FindByThumbprint, SignerThumbprint, false)[0];
+            // The other certificate in the collection is the root.
+            root = certificates.Cast<X509Certificate2>().Single(c => c.Thumbprint != SignerThumbprint);
+            var request = new PrescricaoMedicamentosReport
+            {
+                Prescricao = new PrescricaoMedicamentosReport.PrescricaoReport { PatientID = 5, NumeroReceita = "1011000012345678901", MetodoNotificacao = PrescricaoMedicamentosReport.MetodoNotificacaoRSP.N },
+                Medicamento = new PrescricaoMedicamentosReport.MedicamentoReport { NumeroLinha = 1, DCI = "Paracetamol", QRCode = new byte[] { 1, 2, 3 } },
+            };
+            // The report is serialized to a string, so the declaration says utf-16.
+            string xml = PrescricaoMedicamentosReport.ToXML(request);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?>", xml);
+
+            // Returns the computed signature. It is appended to a document loaded from the same
+            // string, as a caller would.
+            SignedXml signed = PEMXML.SignData(xml, root, signer);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            doc.DocumentElement.AppendChild(doc.ImportNode(signed.GetXml(), true));
+            return doc;
         }
 
         [Fact]
